The toolbar can send an audience look live, but it keeps no memory of what it sent. An operator who switches looks for a moment has to find the earlier one in the list again, under time pressure. Let the toolbar go back to the look it sent before the current one in a single action, and let repeating that action swap between the two. The UI needs to know which look that is and whether there is one. Sending the same look twice must not lose it, and replacing the look collection must forget it. Sending looks works as today.

Today TriggerLook does exactly one thing: it hands the look from the command parameter to the trigger service. Once that call returns, the class holds no trace of which look was sent. LiveLook reads through to the output configuration and tells the UI what is live now, but nothing here says what was sent before it, so there is nothing a "go back" button could bind to.

The need comes from how looks are used during a show. Someone moves to a different look for a short moment and then wants the earlier one back. With only TriggerLookCommand available, the view has to supply that look again as the parameter, which means the operator picks it from Looks a second time. The toolbar is the right place to solve this, because every look chosen through it already passes through TriggerLook.

I could try to derive the previous look from LiveLook changes instead. That would also cover looks set live by something other than the toolbar. But LiveLook is a LiveAudienceLook, while the trigger service is given an AudienceLook, and I have no sound way in this class to turn one into the other. Remembering the AudienceLook objects that TriggerLook receives avoids any conversion and gives back precisely what the operator chose. The limit is deliberate: the memory covers looks sent from this toolbar only, and the comment on PreviousLook says so.

Two fields are enough. One holds the look sent most recently, the other holds the different look sent before that. A longer history would raise questions about how far back to go and how to show it, and the wanted action is only a return to the one before. With two slots, going back is itself an ordinary send, so the slots swap and a second press returns to where the operator started.

Take looks A and B sent in that order. Under the present lines both calls reach the trigger service and nothing is kept. Under the new lines, after A the last look is A and PreviousLook is null, so HasPreviousLook is false. After B the last look is B and PreviousLook is A. Invoking TriggerPreviousLookCommand sends A through TriggerLook, which leaves A as the last look and B as PreviousLook. Invoking it again sends B.

Now take A, B, B, which is what a double click on the same entry gives. If every send shifted the slots, PreviousLook would become B and going back would do nothing useful. RememberTriggeredLook therefore returns early when the look is the same object as the last one, and PreviousLook stays A. The repeated send still reaches the service as it does now; only the memory ignores it. I compare by reference because the question is whether the same entry was chosen, and I do not want to depend on how AudienceLook defines equality.

The command parameter can also be null if a binding has nothing selected. The present code passes that on to the service, and I leave that alone, since what the service makes of it is its own business. The memory skips it, so an empty parameter cannot push a real look out of either slot.

Order matters inside TriggerLook. The service call comes first and the look is remembered afterwards, so if the call throws, the memory still describes the looks that were sent successfully. One consequence is that a LiveLook notification raised during the call arrives before the one for PreviousLook. That seems harmless, because the two properties answer separate questions and each has its own notification.

The remembered looks come from Looks, which reads the collection from the output configuration. If that collection is replaced, the old objects may no longer belong to the configuration, and sending one could bring up a look the operator can no longer choose. So the configuration handler now also reacts to AudienceLooks and clears both slots. I assume the configuration raises that name when the collection is swapped, which still has to be checked. Deleting a single look inside the same collection probably does not raise it, and I do not try to handle that case here. The comment in the handler said that changes to the look collection raise nothing, which stops being true, so it is reworded.

For the view, PreviousLook is bindable for a label or tooltip and HasPreviousLook for the enabled state. The setter raises HasPreviousLook alongside PreviousLook, because the flag is computed and has no notification of its own. On the very first send it is raised although the value is still false, which only makes a binding read it again. I keep enablement in a property and do not rely on a can-execute argument to RelayCommand, since the constructor already uses the form that takes just the action. The command is safe without it: with nothing remembered, TriggerPreviousLook simply does nothing.

The main layout hands the toolbar out as IToolBarVM, and I do not extend that interface here. Bindings resolve against the runtime object, so a view can use the new members anyway. Code that holds only the interface would need them added there later. The constructor signature and TriggerLookCommand keep their shape, so existing construction and calls compile as before.

Tests should pin the swap: send two looks, invoke the new command, and check with LiveLook.IsLive that the first is live again and PreviousLook is the second. Further cases are that HasPreviousLook is false after one send, that sending the second look twice keeps the first as PreviousLook, that invoking the command with nothing remembered changes nothing, and that replacing the look collection clears PreviousLook with a notification for both properties.

@@ -1,8 +1,10 @@
 /*
  * Exposes toolbar state to the UI: it mirrors the core manager's audience and stage enable flags,
  * re-raises the live look when the output configuration changes it, and sends audience looks
- * chosen through a command to a trigger service. The constructor hooks both change events before
- * Initialize copies the current flags, so a change made between the two steps is not lost.
+ * chosen through a command to a trigger service. It remembers the last two different looks it
+ * sent, so a second command can go back to the previous one. The constructor hooks both change
+ * events before Initialize copies the current flags, so a change made between the two steps is
+ * not lost.
  */
 #nullable enable
 using Pro.Common.Components;
@@ -24,6 +26,10 @@
         private bool _isAudienceEnabled;
         private bool _isStageEnabled;
 
+        // The look sent most recently from this toolbar, and the different look sent before it.
+        private AudienceLook? _lastTriggeredLook;
+        private AudienceLook? _previousLook;
+
         public ToolBarVM(CoreManager coreManager,
             ICaptureVM captureVM)
         {
@@ -42,6 +48,9 @@
                                                       TriggerSource.Control);
 
             TriggerLookCommand = new RelayCommand<AudienceLook>(TriggerLook);
+
+            // The command parameter is ignored: the look to go back to is the remembered one.
+            TriggerPreviousLookCommand = new RelayCommand<AudienceLook>(_ => TriggerPreviousLook());
         }
 
         public ICaptureVM CaptureVM
@@ -70,7 +79,29 @@
 
         public AudienceLookCollection Looks => this._coreManager.OutputConfiguration.AudienceLooks;
 
+        /// <summary>
+        /// The look sent from this toolbar before the most recent one, or null if there is none.
+        /// Looks that go live by any other route are not tracked.
+        /// </summary>
+        public AudienceLook? PreviousLook
+        {
+            get => this._previousLook;
+            private set
+            {
+                this.SetValue(nameof(this.PreviousLook), ref this._previousLook, value);
+                this.OnPropertyChanged(nameof(this.HasPreviousLook));
+            }
+        }
+
+        public bool HasPreviousLook => this._previousLook != null;
+
         public ICommand TriggerLookCommand { get; }
+
+        /// <summary>
+        /// Sends PreviousLook again. The two remembered looks then swap places, so repeating the
+        /// command alternates between them.
+        /// </summary>
+        public ICommand TriggerPreviousLookCommand { get; }
 
         protected void OnCoreManagerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -99,8 +130,14 @@
 
         private void OutputConfigurationOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Other output configuration changes, including to the look collection, raise nothing
-            // here.
+            // The remembered looks belong to the collection they were chosen from, so they are
+            // dropped when it is replaced. Nothing is raised for Looks itself.
+            if (e.PropertyName == nameof(Controller.OutputConfiguration.AudienceLooks))
+            {
+                this.ForgetTriggeredLooks();
+            }
+
+            // Any other output configuration change raises nothing here.
             if (e.PropertyName == nameof(Controller.OutputConfiguration.LiveLook))
             {
                 this.OnPropertyChanged(nameof(this.LiveLook));
@@ -114,6 +151,37 @@
         private void TriggerLook(AudienceLook look)
         {
             this._triggerService.TriggerAudienceLook(look);
+            this.RememberTriggeredLook(look);
+        }
+
+        /// <summary>
+        /// Target of TriggerPreviousLookCommand: does nothing until two different looks have been
+        /// sent.
+        /// </summary>
+        private void TriggerPreviousLook()
+        {
+            if (this._previousLook is AudienceLook look)
+            {
+                this.TriggerLook(look);
+            }
+        }
+
+        private void RememberTriggeredLook(AudienceLook look)
+        {
+            // Sending the same look again must not overwrite the one to go back to.
+            if (look is null || ReferenceEquals(look, this._lastTriggeredLook))
+            {
+                return;
+            }
+
+            this.PreviousLook = this._lastTriggeredLook;
+            this._lastTriggeredLook = look;
+        }
+
+        private void ForgetTriggeredLooks()
+        {
+            this._lastTriggeredLook = null;
+            this.PreviousLook = null;
         }
     }
 }
